The CPF/CNPJ entry only formats short input correctly when digits are typed one by one at the end. Eleven pasted bare digits stay bare, a digit inserted in the middle leaves separators in the wrong slots, and deleting back from a CNPJ to 11 digits keeps the CNPJ layout. Whatever way the digits arrive, the entry should show them as a CPF up to 11 and as a CNPJ beyond that, dropping other characters and anything past 14 digits. Deleting a single character must not be undone, unless it turns a CNPJ into a CPF.

The handler decides almost everything from the length of the text, separators included. More than 14 characters, or exactly 14 bare digits, takes the CNPJ mask, and everything else takes the CPF mask. Length is a poor stand-in for what the user has entered, because the same digits have different lengths depending on which separators happen to be present. Most of the wrong results follow from that choice or from the way the CPF branch inserts its separators.

The CPF branch never looks at the text as a whole. Each pass of its loop checks the mask slot under the last character and inserts a separator before that character if the slot calls for one. That works when one digit is appended to text that is already well formed: 1234 becomes 123.4. It cannot repair anything earlier in the string, so any other way of entering digits goes wrong.

Take 12345678909 pasted into an empty entry. It has 11 characters and 11 digits, so the CPF mask applies. The last character sits at index 10, where the mask has an X, so every pass does nothing and the text stays bare. Its length is then below 14, so it is painted red as incomplete and CPFIsValid is never asked. A complete CPF ends up looking unfinished, with ShowError false. Rebuilt from its digits, it becomes 123.456.789-09, which fills the mask and is validated.

Insertion in the middle fails in a similar way. If the entry holds 123.456 and the user puts a 9 in front, the text is 9123.456. Index 7 is a separator slot, so a dot goes in before the last digit and the result is 9123.45.6, with the first dot still one place too far right. From the digits 9123456 the right answer is simply 912.345.6. Even typing the dot by hand after 123 goes wrong today, giving 123.. with two dots; working from digits, the stray dot just disappears.

The boundary between the two formats has its own fault. Backspacing 12.345.678/9012 gives 12.345.678/901, which is 14 characters with 11 digits. That selects the CPF mask, but masking is skipped because the text shrank, and the 14 characters are then validated as a CPF while still wearing CNPJ separators. The same digits should read 123.456.789-01.

The CNPJ branch already shows the better approach: strip to digits, then put each separator in at its mask index. I want that for both formats, with the mask picked from the digit count. Up to 11 digits is a CPF and anything above that can only be heading for a CNPJ. Patching the CPF loop for pasted text alone would leave the insertion and boundary cases broken, so a single rebuild from digits is both simpler and more complete.

One difference between the branches has to survive. The CNPJ loop also inserts a separator that falls right after the last digit, so 12 digits give 12.345.678/9012- with the trailing dash. The CPF side adds no trailing separator, and 123 stays 123. Nothing about the reported need calls for changing either, so the shared loop allows the separator at the very end only under the CNPJ mask.

Deletion needs care, because the present rule of skipping the mask whenever the text shrinks exists so that backspacing over a separator is not undone. I keep that intent but narrow it to the loss of exactly one character. Any larger shrink is probably a selection being replaced or cut, for instance 11 bare digits pasted over a finished CPF, and that should be formatted. The visible side effect is that cutting several characters at once also tidies whatever separators remain.

The exception for a single deletion is when the mask itself changes. Comparing the mask picked for the old digits with the one picked for the new ones covers this: going from 12 digits to 11 rebuilds as a CPF, while removing the dash from 12.345.678/9012- keeps 12 digits and is left alone. One narrow gap remains, since pasting something exactly one character shorter than the old text looks the same as a backspace. I accept that, because telling the two apart from the event's two strings would be guesswork.

Overlong input currently loses its last character repeatedly until 18 remain, and the write shrinks the text so the mask is not applied again. Inserting a 9 after the leading 11 of 11.222.333/0001-81 therefore leaves 119.222.333/0001-8, with every separator shifted. Keeping the first 14 digits and rebuilding gives 11.922.233/3000-18 instead. The last digit is still the one pushed out, as it is today, and a fifteenth digit typed at the end is still refused. A leading space in a pasted CNPJ no longer costs it its final digit.

The completeness check has to follow the same decision. Lengths 14 and 18 count as full today regardless of format, so 12 digits with one separator removed, such as 12345.678/9012, are 14 characters long and get judged as a CPF. Comparing against the length of the chosen mask makes that text incomplete. The validators should also receive the text about to be written back, not the entry's current text, which may still be raw or overlong; they already see the masked form when the write reruns the handler.

That rerun must settle. The rebuild depends only on the digits and the mask, so applying it to its own output gives the same string, and the entry is written only when the text differs. If the rewrite is one character shorter, the second pass leaves it alone, which is equally fine because it is already in shape. Blank text still returns before any of this. Text with no digits at all becomes empty, where short text keeps letters today.

Tests should pin the pasted CPF, the digit inserted at the front, the step from 12 digits back to 11, the fifteenth digit, and a backspaced separator staying gone. The existing expectations for 11222333000181 and 11222333000180 must hold unchanged: both become fully masked CNPJs, the first without an error and the second with one. Those two also guard the trickiest part of the change, since they go through the shared loop and the rerun together.

@@ -1,8 +1,9 @@
 /*
  * Formats an Entry as an 11-digit CPF or a 14-digit CNPJ while the user types or pastes, and
- * exposes a read-only ShowError flag for bindings. Each text change picks a mask, trims overlong
- * text, inserts separators when the text grew, colours it by completeness and check-digit
- * validity, and writes the masked text back, which reruns the handler on the result.
+ * exposes a read-only ShowError flag for bindings. Each text change picks a mask from the digit
+ * count, drops digits past the 14th, rebuilds the text from its digits unless one character was
+ * just deleted, colours it by completeness and check-digit validity, and writes the masked text
+ * back, which reruns the handler on the result.
  */
 using System.Collections.Generic;
 using _belleno.Common;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Masks an Entry as a CPF (11 digits) or CNPJ (14 digits) and flags invalid numbers; the mask
-    /// is chosen from the text length, and 14 bare digits take the CNPJ one.
+    /// is chosen from the digit count, and more than 11 digits take the CNPJ one.
     /// </summary>
     public class CNPJCFPBehavior : Behavior<Entry>
     {
@@ -49,6 +50,17 @@
         }
 
       
+        private const string CpfMask = "XXX.XXX.XXX-XX";
+        private const string CnpjMask = "XX.XXX.XXX/XXXX-XX";
+
+        /// <summary>
+        /// Picks the mask from the digits alone: more than the 11 of a CPF can only be a CNPJ.
+        /// </summary>
+        private static string PickMask(string digits)
+        {
+            return digits.Length > 11 ? CnpjMask : CpfMask;
+        }
+
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             ShowError = false;
@@ -56,64 +68,44 @@
             var entry = sender as Entry;
 
             var numbers = entry.Text;
-
-            string[] mask = { "XXX.XXX.XXX-XX", "XX.XXX.XXX/XXXX-XX" };
-
-            string _mask;
-
-            // Over 14 characters cannot be a masked CPF, nor can 14 bare digits (a pasted CNPJ),
-            // so the longer CNPJ mask applies.
-            if (entry.Text?.Length > 14 || entry.Text?.OnlyNumbers().Length == 14)
-            {
-                _mask = mask[1];
-            }
-            else
-            {
-                _mask = mask[0];
-            }
             
             if (string.IsNullOrWhiteSpace(numbers))
             {
                 return;
             }
 
-            // Only text over 18 characters gets here, because shorter text picks the CPF mask; the
-            // last character is dropped and the write reruns the handler.
-            if (numbers.Length > _mask.Length)
+            // Only the first 14 digits are kept, the count of a full CNPJ. The digits alone decide
+            // the mask, whatever separators the text already has.
+            var digits = numbers.OnlyNumbers();
+            if (digits.Length > 14)
             {
-                entry.Text = numbers.Remove(numbers.Length - 1);
-                return;
+                digits = digits.Remove(14);
             }
+
+            var _mask = PickMask(digits);
+
             #region Bom codigo para CPF e CNPJ
 
             if (!string.IsNullOrWhiteSpace(_mask))
             {
-                // Skipped when the text shrank, so backspacing over a separator is not undone.
-                if (args.OldTextValue == null || args.OldTextValue.Length <= args.NewTextValue.Length)
+                // Skipped when one character was deleted, so backspacing over a separator is not
+                // undone, unless the digits left take the other mask.
+                if (args.OldTextValue == null || args.OldTextValue.Length - args.NewTextValue.Length != 1
+                    || PickMask(args.OldTextValue.OnlyNumbers()) != _mask)
                 {
 
-                    #region Colocar mascara inverso CNPJ quando colar
+                    #region Colocar mascara a partir dos digitos
 
-                    // The CNPJ text is cut to digits and rebuilt, each separator going in at its
-                    // mask index once the digits reach it: 11222333000181 becomes
-                    // 11.222.333/0001-81.
-                    if (_mask == mask[1])
+                    // The text is rebuilt from its digits, each separator going in at its mask
+                    // index once a digit follows it: 12345678909 becomes 123.456.789-09. The CNPJ
+                    // mask also adds the separator that falls right after the last digit.
+                    numbers = digits;
+
+                    for (int i = 0; i < _mask.Length; i++)
                     {
-                        numbers = numbers.OnlyNumbers();
+                        bool reached = i < numbers.Length || (i == numbers.Length && _mask == CnpjMask);
 
-                        for (int i = 1; i <= 18; i++)
-                        {
-                            if (i - 1 <= numbers.Length && _mask[i - 1] != 'X') numbers = numbers.Insert((i - 1), _mask[i - 1].ToString());
-                        }
-                    }
-                    else
-                    {
-                        // Each pass checks the mask slot of the last character and, if it is a
-                        // separator, inserts it before that character: typing 1234 gives 123.4.
-                        for (int i = _mask.Length; i >= numbers.Length; i--)
-                        {
-                            if (_mask[numbers.Length - 1] != 'X') numbers = numbers.Insert(numbers.Length - 1, _mask[numbers.Length - 1].ToString());
-                        }
+                        if (reached && _mask[i] != 'X') numbers = numbers.Insert(i, _mask[i].ToString());
                     } 
 
                     #endregion
@@ -122,15 +114,15 @@
 
             #endregion
 
-            // Lengths other than 14 and 18 are incomplete and shown red without touching
-            // ShowError; full lengths validate the entry's current text.
-            if (numbers.Length < 14 || (numbers.Length > 14 && numbers.Length < 18))
+            // Text shorter than its mask is incomplete and shown red without touching ShowError;
+            // full text is validated in the form that is written back.
+            if (numbers.Length < _mask.Length)
             {
                 entry.TextColor = Color.Red;
             }
             else
             {
-                ShowError = numbers.Length > 14 ? !entry.Text.CNPJIsValid() : !entry.Text.CPFIsValid();
+                ShowError = _mask == CnpjMask ? !numbers.CNPJIsValid() : !numbers.CPFIsValid();
                 entry.TextColor = ShowError ? Color.Red : Session.ThemeDashboard.IsDark ? Color.FromHex("#E3EEF9") : Color.FromHex("#1B1D1E");
             }
 
